The rewinder configuration and the roll ticket source service disagree about when two entries are the same share. Paths such as \\srv\tickets and \\SRV\Tickets\ are treated as different sources, so duplicates pile up. A removal announced by the service can also leave a stale entry in the list. All three sync paths should treat such paths as one source, with removal matching the way additions already match.

The class mirrors its source list against the roll ticket source service in both directions. It uses two separate rules to decide whether two entries describe the same source. SourceInfoService_Added looks for an existing entry with p.UNCPath == info.UNCPath, which is an exact, case-sensitive string comparison. SourceInfoService_Removed calls SourceInfos.Remove(info), which goes through the default equality of RollTicketSourceInfo, probably reference equality. AddToSourceService pushes every entry of the list without comparing anything. The added side and the removed side therefore do not agree with each other, and neither fits how a UNC path names a share. Letter case does not matter there, and a trailing separator points at the same share.

Two examples show the effect. Suppose the list holds \\srv\tickets and the service raises Added for \\SRV\Tickets\. Today the strings differ, so the list gains a second entry for the same share. Under the new rule both paths normalise to the same value when compared ignoring case, so nothing is added. Now suppose the service raises Removed for an instance with the path \\srv\tickets, while the list holds a different instance with that path, for example one that came from the saved configuration. Today Remove finds no equal object, so the stale entry stays in the list. Under the new rule every entry naming that share is removed.

I want a single private comparison used by all three places, so they cannot drift apart again. It trims trailing backslashes and forward slashes and then compares ignoring case, using string.Equals with StringComparison.OrdinalIgnoreCase. That form also treats two null paths as equal instead of throwing. A null path against a non-null one is simply not a match. For removal I use RemoveAll with that comparison rather than Remove. This clears every matching entry, including several spellings of one share that may already sit in the list from an older saved configuration. I considered making the comparison part of RollTicketSourceInfo itself, but that type lives elsewhere and changing its equality could affect other users of it. A private helper here keeps the rule local to this sync.

In AddToSourceService I remember what has already been pushed during the loop and skip any entry that names the same share as one pushed before. Callers will notice this: a list holding both \\srv\tickets and \\SRV\tickets\ now sends one Add to the service instead of two, and the first spelling in list order wins. The licence check and the early return stay exactly as they are. The service's Add probably raises Added synchronously while the loop is running. The handler then finds the entry already present under the new rule as well, so the list is not modified during enumeration. The comment on the Added handler currently claims duplicates are detected by UNCPath alone, so it has to be rewritten.

Tests should cover several cases. An Added event for a path that differs only in case or in a trailing separator must not grow the list. A Removed event carrying a different instance with an equivalent path must empty the matching entries. Replacing the list with one holding two spellings of a share must push a single entry to the service. Entries with genuinely different paths must still be added, removed and pushed one for one.

@@ -90,8 +90,12 @@
             // licence. The event handlers are attached regardless of licence.
             if (m_SourceInfoService == null || licenseService == null || !licenseService.IsQLinkRewinder()) { return; }
 
+            List<RollTicketSourceInfo> pushed = new List<RollTicketSourceInfo>();
             foreach (RollTicketSourceInfo info in SourceInfos)
             {
+                // Entries naming the same share are pushed once only; the first one in the list wins.
+                if (pushed.Any(p => IsSameSource(p, info))) { continue; }
+                pushed.Add(info);
                 m_SourceInfoService?.Add(info);
             }
         }
@@ -110,16 +114,31 @@
             m_SourceInfoService.Removed -= SourceInfoService_Removed;
         }
 
+        /// <summary>
+        /// UNC paths are not case sensitive and a trailing separator names the same share, so
+        /// \\srv\tickets and \\SRV\Tickets\ count as one source. Other properties are not compared.
+        /// </summary>
+        private static bool IsSameSource(RollTicketSourceInfo a, RollTicketSourceInfo b)
+        {
+            return string.Equals(NormalizeUncPath(a.UNCPath), NormalizeUncPath(b.UNCPath), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string NormalizeUncPath(string path)
+        {
+            return path?.TrimEnd('\\', '/');
+        }
+
         private void SourceInfoService_Removed(RollTicketSourceInfo info)
         {
-            SourceInfos.Remove(info);
+            // Matches the same way as additions, so another instance for the same share is removed too.
+            SourceInfos.RemoveAll(p => IsSameSource(p, info));
         }
 
         private void SourceInfoService_Added(RollTicketSourceInfo info)
         {
-            // Duplicates are detected by UNCPath alone, so an entry with the same path but other
-            // differences is not added again.
-            if (!SourceInfos.Any(p => p.UNCPath == info.UNCPath))
+            // Duplicates are detected by the share path alone, so an entry for the same share but
+            // with other differences is not added again.
+            if (!SourceInfos.Any(p => IsSameSource(p, info)))
             {
                 SourceInfos.Add(info);
             }
